When a cutscene ends or is skipped, its camera drifts back to the main camera at a pace nobody can set. In the classic cutscene the move is cut off after a second, often well short of its target, so the view jumps. In the newer one the pace depends on the frame rate.

Scene authors need an inspector setting for how many seconds the return takes, covering both cutscenes and skipping. The camera should leave and arrive smoothly and finish exactly on the main camera's pose. Scenes that leave the setting alone must behave as they do today.

The return from a cutscene happens in Update, in two separate branches. The classic one moves startCamera toward a local position of zero and an identity rotation, and the newer one moves m_CG1Camera toward m_MainCameraPos and m_MainCameraRot. Both feed the camera's current pose back into Lerp every frame, so each frame covers a fraction of whatever gap is left. That shape has no duration in it, and that is why there is nothing for a scene author to set.

The classic branch passes Time.deltaTime as the fraction. At 60 frames per second that is one sixtieth of the remaining gap per frame, which leaves about 36% of the distance after a second. The branch then finishes on whichever comes first: a squared distance below 0.1, or upTime above 1.0. Any gap larger than roughly 0.87 units is therefore ended by the clock, and the main camera is switched on while startCamera is still visibly elsewhere.

Take a startCamera that begins 4 units from its target. Under the present lines it is still about 1.46 units away when the second runs out, and the picture jumps that far. With a return time of 2 seconds, the new lines put it 2 units away at the one-second mark and exactly on zero when upTime reaches 2. Only then does the main camera take over.

The newer branch does arrive, because it waits for a distance of 0.01 or less. Its pace is the awkward part. tweenSpeed starts at 1.0 and is multiplied by 1.03 once per frame while it is below 30, so growth is counted in frames and not in seconds. One second of growth gives a factor of about 5.9 at 60 frames per second but only about 2.4 at 30. The slower device gets a longer return, and the code offers no number that could even it out.

I want one public field, cameraReturnTime, in seconds, shared by both branches. Exposing the speeds instead would be the smaller step, but a speed in this scheme still does not tell an author when the camera lands, and the classic branch would keep its one-second cut. A duration is what an author actually thinks in, and it makes frame rate irrelevant apart from the last frame's rounding.

A fixed duration needs a fixed starting point. If I kept interpolating from the current pose with a growing fraction, the fractions would compound and the curve would no longer be the one I asked for. So I store the pose at the moment the return begins, in returnStartPos and returnStartRot, and always interpolate from there. The fraction is upTime divided by cameraReturnTime, passed through Mathf.SmoothStep, which clamps its input and flattens both ends, so the camera neither lurches away nor stops dead.

The two cameras live in different spaces. startCamera is eased in local coordinates, so its starting pose has to be read in gameStart after the block that attaches it to the follow rig; reading it earlier would record numbers relative to the old parent. m_CG1Camera is eased in world coordinates. Its return can begin in two places, at the natural end of PlayCGNew1 and in OverCG, so a small BeginCG1Return records the pose and raises tweenCG1Camera for both. OverCG is what GameControl calls on startCGCtrl, and its signature does not move.

Arrival needs its own test when the return is timed. Reusing the 0.01 distance check would end the newer return slightly early, because the eased curve creeps over the last stretch. Worse, a camera that starts in nearly the right place but faces another way would finish on its first frame and snap its rotation. Comparing upTime with cameraReturnTime avoids both, and at that moment the fraction is 1, so position and rotation are on target together.

The default is 0, and zero or less selects the existing calculation with its existing limits: the 0.1 and 1.0 checks for the classic camera, the 0.01 check for the newer one. Scenes saved without the field should pick up that initial value, so they probably need no attention at all. The growing speeds go on being updated during a timed return, but nothing reads them there, and leaving them alone keeps the untimed path easy to compare with what it was. A very small positive value simply gives a cut on the first frame, which is a sensible reading of the setting.

There is one consequence authors should know about. In the classic cutscene, gameStart starts the race before the camera travels, while skills are enabled only when the return finishes. Today that wait is capped at about a second; a return of 3 seconds means 3 seconds of running without skills. I accept that, since enabling them earlier would change the order of events for everyone, and the author picks the number. It is a reason to keep values modest.

I also still have to check in the scene whether anything else drives m_CG1Camera once its return begins, such as an animation on it or on a parent. The present code reads the live pose each frame and would partly absorb such movement, while a timed return overwrites the pose from the stored start. If something does write to it after Update, it would disturb either form.

A play mode test should pin a few things. With cameraReturnTime at 2, each camera is halfway at one second and exactly on its target at the handover, whether the cutscene runs out or is skipped. The handover time should match at 30 and 60 frames per second to within a frame. A newer-cutscene camera that differs only in rotation should still take the full 2 seconds. With 0, a 4-unit classic return should still end just after one second, as it does now.

@@ -27,6 +27,16 @@
 	private float tweenSpeed = 1.0f;
 	private float tweenSpeed2 = 1.0f;
 	private float upTime = 0f;
+
+	/// <summary>
+	/// Seconds the cutscene camera takes to reach the main camera, for both cutscenes and for a
+	/// skip. Zero or less keeps the built-in ease-back.
+	/// </summary>
+	public float cameraReturnTime = 0f;
+	// The pose a timed return starts from: local to the follow rig for startCamera, world for
+	// m_CG1Camera.
+	private Vector3 returnStartPos;
+	private Quaternion returnStartRot;
 	
 	private Camera mainCamera;
     public GameObject CGObject;
@@ -206,7 +216,7 @@
 		Destroy(m_XiongerPrefab);
 		
 		// Update takes over from here and eases m_CG1Camera to the saved main camera pose.
-		tweenCG1Camera = true;
+		BeginCG1Return();
 	}
 	
 	void Update()
@@ -215,13 +225,25 @@
 		{
 			upTime += Time.deltaTime;
 			
-			// Lerp with t = deltaTime moves about 1/60 of the remaining gap per frame at 60 fps.
-			// The loop stops within about 0.32 units (sqrt 0.1) or after 1 s, whichever comes
-			// first.
-			startCamera.transform.localPosition = Vector3.Lerp(startCamera.transform.localPosition, Vector3.zero, Time.deltaTime);
-			startCamera.transform.localRotation = Quaternion.Lerp(startCamera.transform.localRotation, Quaternion.identity, Time.deltaTime);
+			bool returned;
+			if (cameraReturnTime > 0f)
+			{
+				float progress = TimedReturnProgress();
+				startCamera.transform.localPosition = Vector3.Lerp(returnStartPos, Vector3.zero, progress);
+				startCamera.transform.localRotation = Quaternion.Lerp(returnStartRot, Quaternion.identity, progress);
+				returned = upTime >= cameraReturnTime;
+			}
+			else
+			{
+				// Lerp with t = deltaTime moves about 1/60 of the remaining gap per frame at 60
+				// fps. The loop stops within about 0.32 units (sqrt 0.1) or after 1 s, whichever
+				// comes first.
+				startCamera.transform.localPosition = Vector3.Lerp(startCamera.transform.localPosition, Vector3.zero, Time.deltaTime);
+				startCamera.transform.localRotation = Quaternion.Lerp(startCamera.transform.localRotation, Quaternion.identity, Time.deltaTime);
+				returned = startCamera.transform.localPosition.sqrMagnitude < 0.1f || upTime > 1.0f;
+			}
 			
-			if (startCamera.transform.localPosition.sqrMagnitude < 0.1f || upTime > 1.0f)
+			if (returned)
 			{
 				tweenCamera = false;
 				mainCamera.enabled = true;
@@ -247,13 +269,27 @@
 			{
 				if(tweenSpeed < 30f) tweenSpeed *=1.03f;
 			}
-			camPos = m_CG1Camera.transform.position;
-			m_CG1Camera.transform.position = Vector3.Lerp(camPos, m_MainCameraPos, Time.deltaTime * tweenSpeed);
-			camRot = m_CG1Camera.transform.rotation;
-			m_CG1Camera.transform.rotation = Quaternion.Lerp(camRot, m_MainCameraRot, Time.deltaTime * tweenSpeed2);
-			// Lerp clamps t to 1, so once deltaTime * tweenSpeed reaches 1 the camera lands
-			// exactly and this check passes.
-			if(Vector3.Distance(m_CG1Camera.transform.position, m_MainCameraPos) <= 0.01f)
+			bool returned;
+			if (cameraReturnTime > 0f)
+			{
+				// The speeds above play no part in a timed return. It ends on time and not on
+				// distance, so that the rotation finishes too.
+				float progress = TimedReturnProgress();
+				m_CG1Camera.transform.position = Vector3.Lerp(returnStartPos, m_MainCameraPos, progress);
+				m_CG1Camera.transform.rotation = Quaternion.Lerp(returnStartRot, m_MainCameraRot, progress);
+				returned = upTime >= cameraReturnTime;
+			}
+			else
+			{
+				camPos = m_CG1Camera.transform.position;
+				m_CG1Camera.transform.position = Vector3.Lerp(camPos, m_MainCameraPos, Time.deltaTime * tweenSpeed);
+				camRot = m_CG1Camera.transform.rotation;
+				m_CG1Camera.transform.rotation = Quaternion.Lerp(camRot, m_MainCameraRot, Time.deltaTime * tweenSpeed2);
+				// Lerp clamps t to 1, so once deltaTime * tweenSpeed reaches 1 the camera lands
+				// exactly and this check passes.
+				returned = Vector3.Distance(m_CG1Camera.transform.position, m_MainCameraPos) <= 0.01f;
+			}
+			if(returned)
 			{
 				if(PlayerControl.Instance.shipsContrl != null) PlayerControl.Instance.shipsContrl.showShadow();
 				m_CG1Camera.enabled = false;
@@ -278,7 +314,7 @@
 			if (m_XiondaPrefab != null)
 				Destroy(m_XiondaPrefab);
 			Destroy(m_XiongerPrefab);
-			tweenCG1Camera = true;
+			BeginCG1Return();
 			return;
 		}
 		anim.Stop();
@@ -287,6 +323,25 @@
 		gameStart();
 	}
 
+	/// <summary>
+	/// Records the pose m_CG1Camera returns from and lets Update move it from there.
+	/// </summary>
+	private void BeginCG1Return()
+	{
+		returnStartPos = m_CG1Camera.transform.position;
+		returnStartRot = m_CG1Camera.transform.rotation;
+		tweenCG1Camera = true;
+	}
+
+	/// <summary>
+	/// Share of a timed return covered so far, from 0 to 1 and eased at both ends. Call it only
+	/// when cameraReturnTime is above zero.
+	/// </summary>
+	private float TimedReturnProgress()
+	{
+		return Mathf.SmoothStep(0f, 1f, upTime / cameraReturnTime);
+	}
+
 	void gameStart()
 	{
 		GameControl.instance.StartGame();
@@ -299,6 +354,9 @@
 			startCamera.backgroundColor = mainCamera.backgroundColor;
 		}
 			
+		// Read after the parent is set, because Update eases in local space.
+		returnStartPos = startCamera.transform.localPosition;
+		returnStartRot = startCamera.transform.localRotation;
 		tweenCamera = true;
 	}
 
